A certificate carries its parameters with their defaults, and the values saved for one PsvCod travel in a separate list, but nothing in these shapes relates the two. A parameter with no saved value simply isn't in that list, so each consumer has to work out by itself which default applies. We want to obtain, for one PsvCod and certificate, the complete set of parameters, each with its name and the value in force: the saved one, or the default when none is filled in. It should also be easy to tell which parameters still have no value. Existing properties and the serialized shape must stay as they are.

The certificate side and the value side of this model never meet. DTOCert.Parametros is a list of DTOCertCfg, each with a CertCfgId, a name in CertCfgParam and a default in CertCfgDefault. DTOCertParmLista has its own Parametros, a list of DTOCertParm for one PsvCod and CertId. Both are plain property bags, so whoever wants the value in force for a parameter has to join the two lists and apply the default by hand.

Take certificate 3 with two parameters: id 10, named "Porta", default "8080", and id 11, named "Tempo", default "30". For PsvCod 7 the saved list has a single entry, CertParmId 55, with CertParmParam 10 and CertParmValor "9090". Today that list says only what was saved: one entry, "9090", and no sign that parameter 11 exists or that "30" applies to it. A reader who forgets the other list concludes that the certificate has one parameter.

The join belongs on DTOCert, because the certificate decides which parameters exist and in which order. CompletarParametros takes the saved list and returns a new DTOCertParmLista with one entry per configured parameter. For the example it gives "9090" under CertParmId 55 for parameter 10, and "30" under CertParmId 0 for parameter 11, both named and both marked with PsvCod 7 and certificate 3. Returning the existing list type means consumers already know the result's shape.

The alternative the code suggests is a computed property, say a value in force on DTOCertParm itself. I reject it for two reasons. The entry does not know its default, so it would need a reference to the configuration. And a public property on these classes would probably show up in serialized responses, which must not change. Methods leave the property set alone, so I use methods throughout, including for the check that a value is filled in.

The key of the join is the one thing I have to infer. CertParmParam is an int while the name lives apart in CertParmParamNome, so it most likely holds the CertCfgId of the parameter. Matching by name would be weaker: CertCfgParam and CertParmParamNome are both nullable, and the mapper that copies CertParmId, CertParmPsvCod, CertParmCertId, CertParmParam and CertParmValor probably does not carry the name at all. The identifier meaning should still be checked against the stored data before anything consumes the result. I keep the comparison in a single method, PertenceA, and state the rule in the comment on CertParmParam.

PertenceA compares PsvCod and certificate as well as the parameter. Every DTOCertParm carries its own CertParmPsvCod and CertParmCertId, so an entry can disagree with the list that holds it. Using the value of another PsvCod would be worse than falling back to the default, so a mismatched entry is ignored. The cost is that a caller who leaves those two fields at zero inside a list that has real codes gets defaults. That is strict, but it is predictable and the comment on CompletarParametros says so.

Blank values need a decision. CertParmValor is nullable, and an empty or whitespace string is probably what a cleared form field leaves behind. I treat all three as not filled in, so the default applies. The consequence is that nobody can override a default with an intentional blank. When a blank row was saved, the new entry still keeps its CertParmId, since the row exists and a later save should be able to update it. Only a parameter with no matching row gets CertParmId 0.

A parameter may have neither a saved value nor a default, because CertCfgDefault is nullable too. The completed list then contains it with whatever blank the default holds, rather than dropping it. ParametrosSemValor on DTOCertParmLista returns exactly those entries, using the same TemValor check that decides the fallback, so the two cannot drift apart. Called on a list that has not been completed, it reports only blank entries already present, which is why its comment points to completing first.

Building the entry sits on DTOCertCfg, in CriarParm, since the identifier, name and default all come from there. I pass the certificate id in instead of reading CertCfgCertId, because that back pointer could still be zero on a certificate being assembled, and the entries should agree with the list around them. CompletarParametros also takes the id from the certificate itself, so a saved list for a different CertId yields this certificate's defaults rather than a mixture.

Neither input is altered: the entries are new objects, and the saved list keeps what it had. One caution is for whoever saves a completed list: the defaults in it would become stored values and stop following later changes to CertCfgDefault. CertParmId 0 lets a caller recognise entries without a row, and I record that meaning next to the method. Nothing existing changes name, type or initial value, so CertParmService, which creates DTOCertParm objects, should compile and behave as it does now.

A test should pin the example above, checking order, names, identifiers and values. It should add a saved whitespace value that yields the default while keeping its CertParmId, an entry of another PsvCod that is ignored, and a certificate without parameters that gives an empty list. A last case has a parameter with neither value nor default, which must appear in the completed list and be the only one ParametrosSemValor returns. I use Find and FindAll from List itself, so no new import is needed.

@@ -2,7 +2,9 @@
  * Groups the certificate setup shapes: a certificate with its default parameters, an A1 file
  * entry, per-PsvCod parameter values and links, and a permission flag. DTOCert.Parametros holds
  * DTOCertCfg items that point back through CertCfgCertId. DTOCertParmLista bundles the DTOCertParm
- * values for one PsvCod and CertId pair.
+ * values for one PsvCod and CertId pair. DTOCert.CompletarParametros joins both sides: it gives
+ * every parameter of the certificate with the saved value or, without one, the default. That
+ * logic is kept in methods, not properties, so the serialized shapes hold only plain data.
  */
 namespace Smart.Application.DTO.Cert
 {
@@ -24,6 +26,25 @@
         /// instead of throwing.
         /// </summary>
         public List<DTOCertCfg> Parametros { get; set; } = new();
+
+        /// <summary>
+        /// Returns a new list with one entry per item in Parametros, in the same order, holding the
+        /// saved value or the default. Entries of another PsvCod or certificate are ignored, and a
+        /// parameter without a saved entry gets CertParmId 0.
+        /// </summary>
+        public DTOCertParmLista CompletarParametros(DTOCertParmLista salvos)
+        {
+            var completa = new DTOCertParmLista { PsvCod = salvos.PsvCod, CertId = CertId };
+
+            foreach (DTOCertCfg cfg in Parametros)
+            {
+                DTOCertParm? salvo = salvos.Parametros.Find(
+                    p => p.PertenceA(salvos.PsvCod, CertId, cfg.CertCfgId));
+                completa.Parametros.Add(cfg.CriarParm(salvos.PsvCod, CertId, salvo));
+            }
+
+            return completa;
+        }
     }
 
     public class DTOCertA1
@@ -48,6 +69,23 @@
         public string? CertCfgParam { get; set; }
 
         public string? CertCfgDefault { get; set; }
+
+        /// <summary>
+        /// Creates the entry of this parameter for one PsvCod. A blank saved value counts as not
+        /// filled in, so the default applies, but the CertParmId of the saved entry is kept.
+        /// </summary>
+        public DTOCertParm CriarParm(int psvCod, int certId, DTOCertParm? salvo)
+        {
+            return new DTOCertParm
+            {
+                CertParmId = salvo?.CertParmId ?? 0,
+                CertParmPsvCod = psvCod,
+                CertParmCertId = certId,
+                CertParmParam = CertCfgId,
+                CertParmParamNome = CertCfgParam,
+                CertParmValor = salvo != null && salvo.TemValor() ? salvo.CertParmValor : CertCfgDefault
+            };
+        }
     }
 
     public class DTOCertParm
@@ -60,13 +98,32 @@
 
         /// <summary>
         /// CertParmParam is an int, while the parameter name is kept in CertParmParamNome and the
-        /// value in CertParmValor, both as strings.
+        /// value in CertParmValor, both as strings. The int is matched against
+        /// DTOCertCfg.CertCfgId to find the parameter that the value belongs to.
         /// </summary>
         public int CertParmParam { get; set; }
 
         public string? CertParmParamNome { get; set; }
 
         public string? CertParmValor { get; set; }
+
+        /// <summary>
+        /// True when this value was saved for the given PsvCod, certificate and parameter.
+        /// </summary>
+        public bool PertenceA(int psvCod, int certId, int certCfgId)
+        {
+            return CertParmPsvCod == psvCod
+                && CertParmCertId == certId
+                && CertParmParam == certCfgId;
+        }
+
+        /// <summary>
+        /// False for a null, empty or whitespace CertParmValor.
+        /// </summary>
+        public bool TemValor()
+        {
+            return !string.IsNullOrWhiteSpace(CertParmValor);
+        }
     }
 
     public class DTOCertParmLista
@@ -76,6 +133,15 @@
         public int CertId { get; set; }
 
         public List<DTOCertParm> Parametros { get; set; } = new();
+
+        /// <summary>
+        /// Returns the entries that have no value. On a list from DTOCert.CompletarParametros these
+        /// are the parameters with neither a saved value nor a default.
+        /// </summary>
+        public List<DTOCertParm> ParametrosSemValor()
+        {
+            return Parametros.FindAll(p => !p.TemValor());
+        }
     }
 
     public class DTOCertPsv
